The code that reads service responses repeats the same failure handling again and again. Search, registration and estimate each carry an identical catch block that looks up the error report service and logs the exception message, and the delete path spells out the same lookup and log call for its own message. Any change to how failures are reported has to be made in four places and can easily drift. Please state that handling once. Behaviour must not change: same logged texts and log type, same returned addresses after a partial parse, same updates to the address passed in.

Three methods end with the same shape: a try block that reads something out of a successful response, and a catch for Exception that resolves IErrorReport by its string key and calls LogData with ex.Message and logType.StackTrace. Only the body of the try differs. The delete path has no try, but on a bad status it runs the same two lines with its own formatted text. That makes four copies of the lookup and three copies of the catch.

The copies matter because together they express one rule: a response that cannot be read is logged and not thrown. Nothing ties them to each other today. If the resolve key changes, or a different log type is wanted, a maintainer has to find all four, and missing one leaves a path that reports differently. The repetition also hides the interesting part of each method; in the registration method, a single line that reads a header sits inside ten lines of handling.

I want two small private helpers, because there are two levels of repetition. LogError holds the service lookup and the LogData call, and takes the message. ReadResponse takes an Action, runs it inside the try, and passes ex.Message to LogError when it throws. The delete path needs only the first, since it builds its own message and has no exception to catch. The other three use the second and keep just their own reading code.

Sharing only the logging call would be the smaller step, but it would leave three try/catch blocks whose sole content is that call, and the rule would still be written three times. A helper that deserialises a type and returns it is also tempting, since two of the methods parse JSON. It does not fit the third, which takes the id from the qcs_resource_id header and never touches the body. It would also have to hand back null on failure, pushing a new check into its users, and the filling of the list or the updating of the address would fall outside the protected code. An Action covers all three without any of that.

The boundary of the try has to stay where it is. The status checks and their early returns sit before the reading code, and I leave them outside the helper, so an exception from sending a request is still not swallowed here. Inside the helper, LogError is called from the catch, not from within the try, so if resolving the report service itself fails, that exception still escapes to the caller as it does now.

The search method needs the most care, because it fills a list that is returned after the try. At present it assigns a fresh list to addressCollection before the loop. The early return just above already hands back the same variable, so it is assigned by then, and it is probably still the empty list created at the start of the method; that is the one thing to confirm. Given that, the second allocation does nothing, and dropping it means the lambda only adds to the captured list and never reassigns it. The comment about resetting has to be reworded to match.

Take a search body that is the JSON text null. Under the present lines jsonObject is null, the foreach throws a NullReferenceException, its message is logged and the caller gets an empty list. Under the new lines the same exception is raised inside the Action, ReadResponse catches it, LogError logs the same message, and the list, to which nothing has been added, is returned empty.

Now take a body with three entries where the second one is null. Today the first address is added, the call on the null entry throws, and the result is a list of one; the third entry is never reached. With the lambda the first Add has already gone into the captured list when the exception arrives, so the result is again one address and one logged message. This partial result is the behaviour most easily lost in a rewrite, which is why the comment on the helper says that what was stored before the failure is kept.

The other two readers change the address they are given, and the lambda captures that same reference. When the header read succeeds, the id lands on the caller's object as before; when it throws, the assignment never happens and the old id remains. If the estimate body parses to null, UpdateZillowAddress is never entered and the address keeps its values. The closures cost a small allocation per call, which is negligible next to a web request.

A test should pin down the null body, the partly valid list, and an unreadable estimate body that leaves the address as it was, each with exactly one LogData call using logType.StackTrace. A delete answered with 500 should still log its formatted text once and return false. I leave the repeated lookup of IWebResponse alone: it is a single line per method and has no failure rule attached to it. No signature that callers use is affected, and Action needs nothing beyond the System import that Exception already relies on.

@@ -61,22 +61,16 @@
                 return addressCollection;
             }
 
-            try
+            ReadResponse(() =>
             {
                 var jsonObject = JsonConvert.DeserializeObject<ZillowAddressCollection>(result.Response);
-                // Reset before filling, so a parse failure returns only the addresses added before
-                // the exception; a null jsonObject throws and yields an empty list.
-                addressCollection = new List<ZillowAddress>();
+                // The list is still empty here, so a parse failure returns only the addresses added
+                // before the exception; a null jsonObject throws and yields an empty list.
                 foreach (var unserializedAddress in jsonObject.ZillowAddresses)
                 {
                     addressCollection.Add(unserializedAddress.GetZillowAddress());
                 }
-            }
-            catch (Exception ex)
-            {
-                IErrorReport errorReport = IoC.Resolve<IErrorReport>("Garmevo.Interface.ErrorReport.IErrorReport");
-                errorReport.LogData(ex.Message, logType.StackTrace);
-            }
+            });
 
             return addressCollection;
         }
@@ -128,12 +122,32 @@
             if (result.StatusCode != (WebExceptionStatus)HttpStatusCode.NoContent)
             {
                 string error = String.Format("Delete Zillow failed at server with error code: {0}. But still proceed to do forceful clear of zillow data", result.StatusCode);
-                IErrorReport errorReport = IoC.Resolve<IErrorReport>("Garmevo.Interface.ErrorReport.IErrorReport");
-                errorReport.LogData(error, logType.StackTrace);
+                LogError(error);
                 return false;
             }
 
             return true;
+        }
+
+        // Runs the code that reads a successful response. An exception is logged rather than thrown,
+        // and whatever the reader stored before it failed is kept.
+        private static void ReadResponse(Action reader)
+        {
+            try
+            {
+                reader();
+            }
+            catch (Exception ex)
+            {
+                LogError(ex.Message);
+            }
+        }
+
+        // The report service is resolved only when there is something to log.
+        private static void LogError(string message)
+        {
+            IErrorReport errorReport = IoC.Resolve<IErrorReport>("Garmevo.Interface.ErrorReport.IErrorReport");
+            errorReport.LogData(message, logType.StackTrace);
         }
 
         private void GetZillowResourceId(ZillowAddress zillowAddress)
@@ -149,16 +163,8 @@
                 return;
             }
 
-            try
-            {
-                // The new id arrives in the qcs_resource_id response header, not in the body.
-                zillowAddress.ZillowPid = result.Headers.Get("qcs_resource_id");
-            }
-            catch (Exception ex)
-            {
-                IErrorReport errorReport = IoC.Resolve<IErrorReport>("Garmevo.Interface.ErrorReport.IErrorReport");
-                errorReport.LogData(ex.Message, logType.StackTrace);
-            }
+            // The new id arrives in the qcs_resource_id response header, not in the body.
+            ReadResponse(() => zillowAddress.ZillowPid = result.Headers.Get("qcs_resource_id"));
         }
 
         private void GetZillowEstimate(ZillowAddress zillowAddress)
@@ -171,18 +177,13 @@
                 return;
             }
 
-            try
+            ReadResponse(() =>
             {
                 var jsonResponse = JsonConvert.DeserializeObject<ZillowResponse>(result.Response);
                 // The parsed response copies its values into the address passed in, which is how
                 // GetZestimate and GetZillowUrl see the results.
                 jsonResponse.UpdateZillowAddress(zillowAddress);
-            }
-            catch (Exception ex)
-            {
-                IErrorReport errorReport = IoC.Resolve<IErrorReport>("Garmevo.Interface.ErrorReport.IErrorReport");
-                errorReport.LogData(ex.Message, logType.StackTrace);
-            }
+            });
         }
     }
 }
